An LPiezas inspected in the debugger offers no summary of its own, so telling one line of a Reparacion from another means expanding each object. A flag holding something other than "S" or "N" is also easy to miss, because its bool simply reads false. Inspecting a line should show at once which line it is, its quantities, and its flags as stored, with odd values marked. Behaviour, mapping and serialization must stay unchanged.

The class carries only its data contract attribute, so nothing on it tells the debugger how to present an instance. In a list of lines I have to open each one to find its Linea and IdReparacion. The flags make this worse. PuedeVisualizar compares Visualizar with exactly "S", so "N", null, "s" and "S " all come out as false. Someone wondering why a line is hidden sees the bool and learns nothing about the string behind it. These strings are stored data, EsLineaComentario for one being mapped to a database column, so an unexpected value can probably arrive from outside the setters.

Writing a trace warning from the getter would be the more literal kind of logging, but I don't want it. A getter on an entity can be read many times while a screen or report is built, so one bad row could flood the log, and reading a property would gain a side effect. Making the comparison more lenient would change results, which is a different decision. A debugger summary costs nothing at run time until somebody looks at a line, and it shows the raw strings, which is exactly the information the bools lose.

Take a line with IdReparacion 120, Linea 3, IdArticulo 45, CantidadServida 1, Cantidad 2.5, EsLineaComentario "N", Imprimir "S" and Visualizar "s". Today PuedeVisualizar gives false, just as it would for "N". It still gives false afterwards, but the debugger shows Reparacion 120, Linea 3, Articulo 45, servida 1 de 2.5, EsLineaComentario="N", Imprimir="S", Visualizar="s" (no es S ni N). A freshly constructed line shows zeros for the ids and quantities and null for each flag. I leave null without the remark, since the word already sets it apart from a quoted value and an unset flag is ordinary on a new object. The quotes matter for "S ", where the trailing space would otherwise be invisible.

The summary comes from private methods, not a property. The class is an Entity Framework entity, and a method gives the mapping nothing to pick up; without DataMember it stays out of the serialized contract too. Numbers are formatted with the invariant culture, so 2.5 looks the same on every machine and its decimal mark is never confused with the commas between the parts.

The weak point is that the attribute refers to the method by name inside a string, so a later rename would compile and only fail in the debugger. A small test can pin that down by reading the attribute, finding the method by reflection and comparing its text for the line above, for "S " and for a null flag. It should also assert that PuedeVisualizar remains false for "s", so the diagnostic never turns into a change of rule.

@@ -8,8 +8,11 @@
 namespace VeltaVik.GarlaTo.Dominio.Entidades
 {
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.Serialization;
     [DataContract()]
+    [DebuggerDisplay("{TextoDepuracion(),nq}")]
     public partial class LPiezas : EntidadBase
     {
         [DataMember()]
@@ -112,6 +115,37 @@
             set { Visualizar = (value) ? "S" : "N"; }
         }
 
+        /// <summary>
+        /// Text for the debugger only, named in the DebuggerDisplay attribute of the class. It shows
+        /// the three flags as stored, because their bools read false for any value but "S".
+        /// </summary>
+        private string TextoDepuracion()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Reparacion {0}, Linea {1}, Articulo {2}, servida {3} de {4}, " +
+                "EsLineaComentario={5}, Imprimir={6}, Visualizar={7}",
+                IdReparacion,
+                Linea,
+                IdArticulo,
+                CantidadServida,
+                Cantidad,
+                TextoIndicador(EsLineaComentario),
+                TextoIndicador(Imprimir),
+                TextoIndicador(Visualizar));
+        }
+
+        private static string TextoIndicador(string valor)
+        {
+            if (valor == null)
+            {
+                return "null";
+            }
+
+            string texto = "\"" + valor + "\"";
+            return (valor == "S" || valor == "N") ? texto : texto + " (no es S ni N)";
+        }
+
         [DataMember()]
         public int Semaforo { get; set; }
 
